The supplier advance payment statistics list can open a detail window that disagrees with the totals on screen. The detail window takes its dates, time flag, company, user, supplier and statistics type from the search controls as they stand when it opens. If someone changes a control after searching and does not search again, the window covers a different range from the totals it is meant to explain. Opening details should always use the criteria the displayed totals were loaded with, until the next search. Search results themselves must stay the same.

The list and its detail window are supposed to be two views of one question: how much was paid in advance, and which payments make up that sum. At present they ask the question at two different moments. GetFilter reads the controls when the list is loaded, and Open2 reads the same controls again when the detail window is opened. Nothing ties the second reading to the first, so any change made in between goes into the detail window but not into the totals.

A concrete case shows it. Suppose the time box is checked, the range is 1 to 31 January 2024, and nothing else is chosen. The condition becomes " and dbo.FormatDate(A.AdvancePaymentDate) between dbo.FormatDate('20240101') and dbo.FormatDate('20240131')" and the grid holds January totals. The user then moves the end date to 31 March, perhaps preparing the next search, and opens the details first. Open2 sets EndTime from xfDatTimPicEndTime.Value, so the detail window is given 31 March while the totals still stop in January. The numbers cannot be reconciled, and nothing on screen says why.

The same gap exists for the time flag, the company, the user and the statistics type, since Open2 takes each of them from its control. It also exists in a quieter form in GetFilter, which does nothing when SelectedText is not empty. In that case a search leaves the old totals in place, yet the controls already hold the new values, and the detail window follows the controls. I leave that guard as it is, but it is one more reason not to treat the controls as a description of what the grid contains.

So the view needs to remember what it loaded. I want a small private holder, StatisticsCriteria, with one field for each value the two paths share: the type, the supplier, the time flag, the two dates, the company and the user. ReadCriteria fills it from the controls in one go. GetFilter builds its clauses from that object and, once LoadData has returned, keeps it in _loadedCriteria. Open2 then uses the kept object.

I considered having Open2 run the search again before opening the window. That would bring list and details together, but it would replace the totals the user is looking at, cost another procedure call, and could move the current row. Clearing the list whenever a control changes would need handlers on every control and would be irritating in everyday use. Remembering the loaded values changes only what the detail window receives, and that is where the fault is.

Keeping the finished condition string instead is also not enough. The detail window is configured through separate members such as StartTime, EndTime and InUserID, so I would have to parse the string back into values. The values are the natural thing to keep, and the string can always be derived from them.

The clauses themselves must not change. They keep the same text, the same spacing, the same order, and the same rule that 0 means no clause. The dates are still formatted as yyyyMMdd with the invariant culture. For the January example the string sent to LoadData is exactly the one above, before and after. Only the source of the values moves from the controls to the object read from them a moment earlier.

The supplier needs more thought than the rest. The header comment says UpdateSearchFormVarle copies the supplier of the current grid row into the picker, and the base class probably calls it before Open2. When the list was loaded for all suppliers, the remembered supplier is 0 and the picker carries the row's choice, so Open2 has to keep reading the picker there, or the window would open for everybody. When the list was loaded for one supplier, every total in it belongs to that supplier, so the remembered value is the right one even if the picker has since been changed. A list loaded for supplier 12 with the picker later moved to 30 passes 30 today and will pass 12. A list loaded with 0 and a row copied in as 30 passes 30 both today and afterwards.

UpdateSearchFormVarle switches on the combo's current text, which has the same weakness. If the combo is changed to something else without a new load, the grid still holds supplier totals but the row's supplier would no longer be copied, and the details could open for whatever the picker held before. It should switch on the type the totals were loaded with, so the copying follows what the grid contains.

The moment of remembering matters. If the procedure call fails, the exception leaves GetFilter before the assignment, so the earlier criteria stay in force, and LoadData has not reached the line that replaces ListDataSource. Assigning before the load would pair the new criteria with the old totals, which is the very mismatch I am removing.

There is also the overload of LoadData that takes a type and a condition string. It is public, so other code could in principle call it directly, though I think that is unlikely. Such a call replaces the list with rows that did not come from the search controls, and any remembered criteria would then be wrong. I have it set _loadedCriteria to null right after it sets ListDataSource, and GetFilter stores its own object afterwards. With nothing remembered, GetCriteriaInForce falls back to reading the controls, which is how Open2 behaves today. The same fallback covers opening details before any load has succeeded.

One visible consequence is intended: someone who used to change the dates and open details without searching will now get the dates of the totals on screen. They have to search first to move both. The dates are passed on with whatever time of day the pickers held at load, just as the picker values are passed now, so the detail window sees the same kind of value as before. FunctionID still comes from the view, because it is not a search criterion.

None of this touches the controls or their layout. A layout test refers to this view by name and concerns labels beside boxes. I add no control and move none, so it should be unaffected. The class keeps its name, and its public and overridden members keep their signatures; everything new is private to the view.

A test should load the list with January dates, move the end picker to 31 March, open the details, and check that EndTime is still 31 January; after a second search it should be 31 March. It should do the same for the time flag, the company and the user. Two supplier cases belong beside it: loaded for all with the picker at 30 gives 30, and loaded for 12 with the picker at 30 gives 12. A last check should compare the condition string for a full set of criteria with the present text, character by character, since that is the part which must not move.

@@ -2,9 +2,9 @@
  * A search list that totals advance payments to suppliers. Init calls FilterData, which reads the
  * supplier, date range, company and user controls into a SQL condition string. That string and a
  * statistics type go to a stored procedure, whose result table becomes the list's data source.
- * Open2 passes the same criteria to a detail window. UpdateSearchFormVarle copies the supplier of
- * the current grid row back into the supplier picker, and the supplier button's dialog can also
- * set that picker.
+ * The criteria of the last load are kept, and Open2 passes them, not the later state of the
+ * controls, to a detail window. UpdateSearchFormVarle copies the supplier of the current grid row
+ * back into the supplier picker, and the supplier button's dialog can also set that picker.
  */
 using System;
 using System.Data;
@@ -25,6 +25,51 @@
             InitializeComponent();
         }
 
+        #region Statistics criteria
+
+        /// <summary>
+        /// One reading of the search controls
+        /// </summary>
+        private class StatisticsCriteria
+        {
+            public string StatisticsType;
+            public int InSupplierID;
+            public bool IsWithTime;
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public int InCompanyID;
+            public int InUserID;
+        }
+
+        /// <summary>
+        /// The criteria behind the totals in the grid; null when the list was not loaded from the
+        /// search controls
+        /// </summary>
+        private StatisticsCriteria _loadedCriteria = null;
+
+        private StatisticsCriteria ReadCriteria()
+        {
+            StatisticsCriteria criteria = new StatisticsCriteria();
+            criteria.StatisticsType = xfComboBoxStatisticsType.Text;
+            criteria.InSupplierID = QConvert.ToInt32(xfTxtBtnInSupplierID.Key);
+            criteria.IsWithTime = xfChbIsWithTime.Checked;
+            criteria.StartTime = xfDatTimPicStartDate.Value;
+            criteria.EndTime = xfDatTimPicEndTime.Value;
+            criteria.InCompanyID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+            criteria.InUserID = QConvert.ToInt32(xfTxtBtnUser.Key);
+            return criteria;
+        }
+
+        private StatisticsCriteria GetCriteriaInForce()
+        {
+            // Without remembered criteria the controls are the best description there is.
+            if (_loadedCriteria != null)
+                return _loadedCriteria;
+            return ReadCriteria();
+        }
+
+        #endregion
+
         #region Form虚方法
 
         /// <summary>
@@ -66,6 +111,9 @@
                 "CW_AdvanceSupPaymentList", strWhere, UserInfo.InUserID);
 
             base.ListDataSource = newDataSet.Tables[0];
+            // The old criteria no longer describe the list. GetFilter stores the new ones after
+            // this call; any other caller leaves none.
+            _loadedCriteria = null;
 
         }
 
@@ -86,29 +134,30 @@
             // otherwise an empty string is returned and nothing is loaded.
             if (string.IsNullOrEmpty(xfComboBoxStatisticsType.SelectedText))
             {
-                switch (xfComboBoxStatisticsType.Text)
+                StatisticsCriteria criteria = ReadCriteria();
+                switch (criteria.StatisticsType)
                 {
                     case "按供应商统计":
-                        // A Key of 0 means no supplier is chosen, so no supplier clause is added;
-                        // each later clause follows the same rule with its own control.
-                        if (xfTxtBtnInSupplierID.Key != 0)
-                        {
-                            filter += " and  A.InSupplierID= " + xfTxtBtnInSupplierID.Key;
-                        }
-                        if (xfChbIsWithTime.Checked)
+                        // An ID of 0 means no supplier is chosen, so no supplier clause is added;
+                        // each later clause follows the same rule with its own value.
+                        if (criteria.InSupplierID != 0)
+                        {
+                            filter += " and  A.InSupplierID= " + criteria.InSupplierID;
+                        }
+                        if (criteria.IsWithTime)
                         {
                             // Both dates are formatted as yyyyMMdd with the invariant culture, so
                             // the text does not depend on the machine's regional settings before
                             // dbo.FormatDate compares them.
-                            filter += string.Format(" and dbo.FormatDate(A.AdvancePaymentDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            filter += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
-                        if (xfTxtBtnUser.Key != 0)
-                        {
-                            filter += " and  A.InUserID= " + xfTxtBtnUser.Key;
+                            filter += string.Format(" and dbo.FormatDate(A.AdvancePaymentDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", criteria.StartTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), criteria.EndTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        if (criteria.InCompanyID != 0)
+                        {
+                            filter += " and  G.InCompanyID=" + criteria.InCompanyID;
+                        }
+                        if (criteria.InUserID != 0)
+                        {
+                            filter += " and  A.InUserID= " + criteria.InUserID;
                         }
                         // Both column sets are cleared before the single total column is added, so
                         // repeated filtering starts from a fresh set each time.
@@ -117,6 +166,8 @@
                         _dicStatisticsColumnSet.Add("预付款总额", 0);
 
                         LoadData(eumCWStatisticsAnalyseType.CW_AdvPay_Sum_InSupplierID, filter);
+                        // Remembered only after the load, so a failed one keeps the earlier criteria.
+                        _loadedCriteria = criteria;
 
                         break;
                     default:
@@ -133,17 +184,21 @@
         {
             try
             {
-                // The detail window gets the same time flag, dates, supplier, type, user and
-                // company as this view, so it can show the rows behind the totals.
+                // The detail window gets the time flag, dates, type, user and company that the
+                // totals were loaded with, so it can show the rows behind them even when the
+                // controls have been changed since.
+                StatisticsCriteria criteria = GetCriteriaInForce();
                 CW_SupPaymentDtlStatisticsView frmView = new CW_SupPaymentDtlStatisticsView();
-                frmView.IsChecked = xfChbIsWithTime.Checked;
-                frmView.StartTime = xfDatTimPicStartDate.Value;
-                frmView.EndTime = xfDatTimPicEndTime.Value;
+                frmView.IsChecked = criteria.IsWithTime;
+                frmView.StartTime = criteria.StartTime;
+                frmView.EndTime = criteria.EndTime;
                 frmView.FunctionID = this.FunctionID;
-                frmView.InSupplierID = xfTxtBtnInSupplierID.Key;
-                frmView.StatisticsType = xfComboBoxStatisticsType.Text;
-                frmView.InUserID = QConvert.ToInt32(xfTxtBtnUser.Key);
-                frmView.InComapnyID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+                // A list loaded for one supplier holds only that supplier. A list of all suppliers
+                // leaves the choice to the picker, which UpdateSearchFormVarle sets from the row.
+                frmView.InSupplierID = criteria.InSupplierID != 0 ? criteria.InSupplierID : QConvert.ToInt32(xfTxtBtnInSupplierID.Key);
+                frmView.StatisticsType = criteria.StatisticsType;
+                frmView.InUserID = criteria.InUserID;
+                frmView.InComapnyID = criteria.InCompanyID;
                 frmView.Init();
                 frmView.Show(DockPanel);
                 Cursor = Cursors.Default;
@@ -161,8 +216,8 @@
 
         public override void UpdateSearchFormVarle()
         {
-
-            switch (xfComboBoxStatisticsType.Text)
+            // The grid's columns belong to the type it was loaded with, not to the combo's text.
+            switch (GetCriteriaInForce().StatisticsType)
             {
                 case "按供应商统计":
                     // The supplier ID is copied only when the result grid has that column.
